A welded T is made from two plates, but the section can only be given and read through its overall height. Anyone who knows the web strip has to add the flange thickness by hand, and anyone listing plates has to subtract it again. Thickening the flange also eats into the web, because the height stays put. Let callers read and set the depth of the web plate, create a T from its two plate sizes, thicken the flange without recutting the web, and get the combined plate area. Existing members and saved data must behave as they do now.

The class holds a welded T as four numbers, H, Tw, B and Tf, and GetProfileHeight returns h directly. So H is the height of the whole section, flange included. That suits a drawing or an analysis, but the person who orders or cuts steel thinks of two strips: a flange of B by Tf and a web of Tw by whatever is left under the flange. That remaining depth has no name anywhere in the members I am touching, and every caller who needs it has to work out H less Tf alone.

The awkward part is that the mistake is silent. The four-value constructor takes H, Tw, B, Tf as plain doubles, and its comment warns only about the order of the parameters, not about what H spans. Suppose I have a web strip 54.8 deep and 3.8 thick, and a flange 46 wide and 5.2 thick. If I pass 54.8 as H, I get a section whose web is really 49.6, short by exactly the flange thickness. Nothing complains, because 54.8 is a perfectly good height.

The same gap shows when a section is altered. The Tf setter only assigns tf, and the H setter only assigns h. With H at 60 and Tf at 5.2 the web is 54.8. Setting Tf to 6 leaves H at 60, so the web drops to 54. That is right when the overall height is the fixed requirement, and wrong when the web plate is already chosen and the flange is merely getting heavier. Today the second case needs two coordinated assignments in the caller.

I want the web depth to be a derived property, not a fifth field. WebDepth returns h - tf, and its setter writes h = value + tf. With a field there would be two sources for one fact, and the existing H and Tf setters would have to keep them in step. The header comment also says that all four values are written under short keys after a version tag, and a stored depth would mean touching that format. Deriving it leaves the saved data alone and gives profiles that were saved earlier a web depth as soon as they are loaded.

I considered making the Tf setter itself preserve the web, and I reject that. The presentation layer assigns profile.Tf from an input field, and that assignment leaves H untouched today. If H began to move underneath it, users would see a height they never typed. So the plain setter keeps its meaning and gains a comment that says what happens to the web, while the other behaviour gets its own method, ChangeFlangeKeepingWeb. The name states which quantity is held, which a bool argument at the call site would not.

For creation, another constructor is not an option. A name and four doubles is already the signature of the existing one, so a plate-based version would clash with it. A static method, FromPlates, avoids that and reads clearly where it is called. I keep its order parallel to the constructor, web size, web thickness, flange width, flange thickness, so that the two differ in one thing only: whether the first size includes the flange. It simply calls the constructor with webDepth + flangeThickness as H.

The area belongs with this because it is the quantity people want once the section is seen as plates. PlateArea is b * tf + WebDepth * tw, so the corner where web and flange meet is counted once, as flange. Multiplying the web thickness by H instead would count it twice. For 60, 3.8, 46 and 5.2 the flange gives 239.2 and the web 208.24, together 447.44. It covers the plates alone, so I say in the comment that weld metal is left out. The analysis side probably has its own area calculation, and I do not intend this to replace it.

Working the earlier example through the new members: FromPlates with 54.8, 3.8, 46 and 5.2 gives an H of 60, where passing the same numbers to the constructor gives 54.8. Calling ChangeFlangeKeepingWeb with 6 on that section moves H to 60.8 and leaves WebDepth at 54.8, while assigning Tf = 6 still leaves H at 60 and brings the web to 54. Both routes are then available and each does what it says.

There is a case to be honest about. None of the setters checks its value, so Tf can be equal to or larger than H, and then WebDepth comes out as zero or negative. I do not clamp it. A clamped zero would hide that the numbers do not describe a T, while a negative value tells the caller plainly. PlateArea follows the same arithmetic and is meaningful only when the web depth is positive. Throwing from the new members would also make them stricter than the ones beside them, so I document the case instead.

Rounding needs a little care. The name-only constructor assigns 5.2f to tf, so the default web depth is very slightly above 54.8 instead of the nearest double to it. Adding and then subtracting the flange thickness can also move the last digit. That is harmless for lengths of this size, and the header says DimEquals works within a shared length tolerance, but it does mean that nobody should compare these depths for exact equality.

Tests should pin down, within a small tolerance, that WebDepth is 54.8 for the 60 and 5.2 section, that setting it to 50 gives H of 55.2 with Tf, Tw and B unchanged, and that FromPlates agrees with the constructor given 60. They should cover both flange routes side by side, since that distinction is the whole point, and check the area of 447.44. One case with Tf above H should fix the negative result, so nobody later clamps it by accident.

What remains is wording. The header, GetProfileHeight, H, Tf and the constructor comment should all say that H runs through the flange, because that is the fact a caller needs before choosing between the two ways in. One thing still has to be checked: that the base class does not already use one of the new names. The drawing code passes H, B, Tw and Tf to its outline routine, and since those four keep their meaning it should need no change.

@@ -3,6 +3,8 @@
  * as its height. The section is the same at every position along a member, so interpolation
  * returns a copy. All four values are written under short keys after a version tag and read back
  * by key. DimEquals compares the four values within the shared length tolerance.
+ * The section can also be handled as its two plates, a flange strip and a web strip that ends at
+ * the flange. The depth of the web strip is always worked out as H less Tf and is never stored.
  */
 using System;
 using System.Text;
@@ -24,6 +26,9 @@
             return b;
         }
 
+        /// <summary>
+        /// The overall height, flange included. The depth of the web plate alone is WebDepth.
+        /// </summary>
         public override double GetProfileHeight()
         {
             return h;
@@ -37,6 +42,10 @@
             return Clone() as SteelProfile;
         }
 
+        /// <summary>
+        /// The overall height, flange included. Setting it leaves Tf alone, so the web plate takes
+        /// up the whole difference.
+        /// </summary>
         public double H
         {
             get { return h; }
@@ -54,6 +63,11 @@
             get { return b; }
             set { b = value; }
         }
+
+        /// <summary>
+        /// The flange thickness. Setting it leaves H alone, so a thicker flange makes the web plate
+        /// shallower. Use ChangeFlangeKeepingWeb to hold the web plate instead.
+        /// </summary>
         public double Tf
         {
             get { return tf; }
@@ -61,8 +75,40 @@
         }
 
         /// <summary>
+        /// The depth of the web plate, which is H less Tf. Setting it changes H and leaves the
+        /// flange alone. It is zero or negative when the flange is at least as thick as the whole
+        /// section is high.
+        /// </summary>
+        public double WebDepth
+        {
+            get { return h - tf; }
+            set { h = value + tf; }
+        }
+
+        /// <summary>
+        /// The area of the flange plate and the web plate together, without any weld metal. It is
+        /// meaningful only while WebDepth is positive.
+        /// </summary>
+        public double PlateArea
+        {
+            get { return b * tf + WebDepth * tw; }
+        }
+
+        /// <summary>
+        /// Changes the flange thickness and lets H follow, so that the web plate keeps its depth.
+        /// </summary>
+        public void ChangeFlangeKeepingWeb(double flangeThickness)
+        {
+            // The depth has to be read before tf changes, as it is worked out from tf.
+            double webDepth = WebDepth;
+            tf = flangeThickness;
+            WebDepth = webDepth;
+        }
+
+        /// <summary>
         /// The parameter order is H, Tw, B, Tf, which interleaves the two thicknesses with the two
-        /// sizes.
+        /// sizes. H is the overall height, flange included. Use FromPlates when the depth of the web
+        /// plate is known instead.
         /// </summary>
         public SteelProfileTWelded(string name, double H, double Tw, double B, double Tf)
             : base(name)
@@ -83,6 +129,17 @@
             tw = 3.8f;
             b = 46.0;
             tf = 5.2f;
+        }
+
+        /// <summary>
+        /// Creates the section from its two plates. The parameter order follows the constructor, but
+        /// webDepth stops at the flange, so H becomes webDepth plus flangeThickness.
+        /// </summary>
+        public static SteelProfileTWelded FromPlates(string name, double webDepth, double webThickness,
+            double flangeWidth, double flangeThickness)
+        {
+            double height = webDepth + flangeThickness;
+            return new SteelProfileTWelded(name, height, webThickness, flangeWidth, flangeThickness);
         }
 
         /// <summary>
